The DES helper always encrypts and decrypts with whatever cipher mode, padding and feedback size the underlying DES provider defaults to. A caller cannot choose them, short of reaching around the class.

That is a problem whenever the helper has to read or write data produced with other settings. Examples are data without padding, data padded with zeros, or data using a different block mode.

Callers should be able to choose the mode, the padding and the feedback size, either at construction or afterwards. The key and IV derivation must stay exactly as it is. Existing callers must keep today's behaviour unchanged.

Today the class holds a private DESCryptoServiceProvider in the field des and never configures it. CreateEncryptor and CreateDecryptor call des.CreateEncryptor(key, iv) and des.CreateDecryptor(key, iv). The provider builds those transforms from its own Mode, Padding and FeedbackSize. Because nothing in the class ever sets them, every transform uses the provider defaults: CBC mode and PKCS7 padding. There is no way to get anything else without new-ing up a separate provider and copying Key and GetIv() into it, which defeats the purpose of the helper.

This is a real gap in what the class is for. It exists to turn a password and salt into something that can encrypt and decrypt, so the transforms it hands out should be configurable. Data that was written unpadded because it is always a whole number of blocks needs PaddingMode.None. Some formats use zero padding. Some need a stream-like mode such as CFB. None of that is reachable today.

The simplest approach is to forward three properties straight to des: Mode, Padding and FeedbackSize. Each getter reads the provider and each setter writes it. Since CreateEncryptor and CreateDecryptor already go through des, the new settings reach every transform created after the change. That includes the one Initialize returns, without touching those methods' bodies. The key and IV derivation in Initialize stays untouched, so a given password, salt, iteration count and block count still yield the same eight key bytes and eight IV bytes as before.

I considered adding mode and padding parameters to CreateEncryptor and CreateDecryptor instead. That would mean every call site has to repeat the settings. It would also leave the encryptor that Initialize returns stuck on the defaults. Keeping the state on the object matches how the class already treats the key and IV: set once, used by every later transform.

I also want a constructor overload that takes the mode and padding alongside the password, salt, iterations and blocks. It sets des.Mode and des.Padding first and then calls Initialize. The order matters in principle, because Initialize ends by returning CreateEncryptor(). Configuring first means that transform is already built with the chosen settings, even though the constructor discards it. Feedback size stays a property only, because it matters only in CFB and would clutter the common constructor. The existing two constructors keep their signatures and behaviour, so current callers compile and behave as before.

For validation I lean on the provider rather than duplicating its rules. The DES provider rejects modes it cannot do, and it rejects feedback sizes that are not a multiple of 8 bits or exceed the 64-bit block. Assigning such a feedback size to the new property throws from des at the point of assignment, while a mode the provider cannot do, such as OFB, is accepted by the setter and throws only when a transform is created. That is the earliest and clearest place for the error. Wrapping those checks myself would only risk drifting from what the platform actually supports.

A few edge cases belong in the doc comments. In ECB mode the IV is ignored, so the derived IV has no effect there, and I state that on the Mode property. With PaddingMode.None the data must be a whole number of 8-byte blocks, and I say that on Padding. FeedbackSize is used only in CFB mode. The Key property's existing warning about returning the internal array still holds. Mode and padding behave the same way: a change applies to transforms created afterwards, not to ones already handed out. The provider copies its settings when a transform is built, so an encryptor obtained before a setter call keeps the old mode.

Here is a concrete case. Take an encryptor from Initialize and pass a 5-byte plaintext to TransformFinalBlock. Today, under CBC and PKCS7, the output is one 8-byte block, and decrypting returns the original 5 bytes. After setting Padding to PaddingMode.None before Initialize, the same 5-byte input cannot be processed because it is not a whole block. With PaddingMode.Zeros it again produces 8 bytes, and decryption gives back 8 bytes, the last 3 being zero. A 16-byte plaintext under PaddingMode.None yields exactly 16 bytes of ciphertext instead of the 24 that PKCS7 produces. That is the interoperability case the change is for.

A second case is ECB. Under today's CBC default, encrypting two identical 8-byte blocks gives two different ciphertext blocks, because the second is chained to the first. With Mode set to ECB, the two ciphertext blocks come out identical and the IV plays no part. A test can pin down both of these, and also the plain defaults. A freshly constructed DesCryptor should report CipherMode.CBC and PaddingMode.PKCS7 through the new getters, showing that nothing changes for existing callers. The six-argument constructor should report the mode and padding it was given.

Tests should also check that Key and GetIv() are byte-for-byte identical between the four-argument and six-argument constructors for the same password, salt, iterations and blocks. That proves the derivation is untouched. A round trip with each of CBC, ECB and CFB, and with each supported padding, should decrypt back to the input. Assigning a feedback size of 12 should throw.

Beyond the constructor overload and the three properties, the comments need updating. The class summary should say the mode, padding and feedback size are selectable and default to the provider's values. CreateEncryptor and CreateDecryptor get short summaries saying they use the current key, IV, mode and padding. The returns line on Initialize should mention that the encryptor it hands back uses the current mode and padding, which keeps the documentation true. No new imports are needed, because CipherMode and PaddingMode live in System.Security.Cryptography, which the file already imports.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// DES helper that derives its key and IV from a password and a salt
+/// DES helper that derives its key and IV from a password and a salt.
+/// The cipher mode, padding and feedback size can be chosen; by default they are the DES provider defaults.
 /// </summary>
 public sealed class DesCryptor
 {
@@ -24,6 +25,16 @@
     }
 
     /// <summary>
+    /// Derives the key and the IV like the constructor above, but with the given cipher mode and padding.
+    /// </summary>
+    public DesCryptor(string password, byte[] salt, int iterations, int blocks, CipherMode mode, PaddingMode padding)
+    {
+        des.Mode = mode;
+        des.Padding = padding;
+        Initialize(password, salt, iterations, blocks);
+    }
+
+    /// <summary>
     /// Returns the internal array, so changing it changes later transforms.
     /// </summary>
     public byte[] Key
@@ -36,11 +47,45 @@
         return iv;
     }
 
+    /// <summary>
+    /// Cipher mode used by transforms created afterwards. ECB ignores the IV.
+    /// Modes the DES provider does not support are rejected by the provider.
+    /// </summary>
+    public CipherMode Mode
+    {
+        get { return des.Mode; }
+        set { des.Mode = value; }
+    }
+
+    /// <summary>
+    /// Padding used by transforms created afterwards. With None the data must be a multiple of 8 bytes.
+    /// </summary>
+    public PaddingMode Padding
+    {
+        get { return des.Padding; }
+        set { des.Padding = value; }
+    }
+
+    /// <summary>
+    /// Feedback size in bits, only used in CFB mode. The provider rejects invalid sizes.
+    /// </summary>
+    public int FeedbackSize
+    {
+        get { return des.FeedbackSize; }
+        set { des.FeedbackSize = value; }
+    }
+
+    /// <summary>
+    /// Creates an encryptor with the current key, IV, mode and padding.
+    /// </summary>
     public ICryptoTransform CreateEncryptor()
     {
         return des.CreateEncryptor(key, iv);
     }
 
+    /// <summary>
+    /// Creates a decryptor with the current key, IV, mode and padding.
+    /// </summary>
     public ICryptoTransform CreateDecryptor()
     {
         return des.CreateDecryptor(key, iv);
@@ -53,7 +98,7 @@
     /// <param name="salt">The salt appended to the password</param>
     /// <param name="iterations">Number of hash rounds per block</param>
     /// <param name="blocks">Number of derived hash blocks</param>
-    /// <returns>An encryptor built on the derived key and IV</returns>
+    /// <returns>An encryptor built on the derived key and IV, using the current mode and padding</returns>
     public ICryptoTransform Initialize(string password, byte[] salt, int iterations, int blocks)
     {
         const int hashSize = 16;
